Two HUD tests can pass even if the action they test does nothing. The potion test checks kebal, the rage meter and the petir effect after USEPOTION, and the RESET test counts active objects afterwards. Neither shows that these were off beforehand. Both tests should set up the off state first, so each check proves the action really switched something on.

The potion test sets Darah.darah to 0.3 before calling potions.USEPOTION(), so the later check that health is 1 does show a change. The three other effects get no such setup. The test asserts that Player.kebal is true, that durasirage.durasistatic is 1 and that potions.PETIR is active, but it never establishes their values before the call. If kebal were left true by an earlier step, or the petir object came out of construction active, those assertions would pass even with the matching branch of USEPOTION removed. The result is a regression test that cannot catch the regression it exists for.

The RESET test has the same gap. It builds btnrecover with Wired, calls RESET and counts how many of its GameObject fields are active. The comment claims RESET "reactivates" 13 of them, but nothing in the test ever deactivates them. If the wiring helper creates the objects active, the count is probably just what construction produced, and a RESET that only cleared target.tulisan would still pass.

The fix in both tests is to create the off state explicitly right before the action. I prefer setting the values over asserting what they happen to be. An assertion on the starting values would tie the tests to GameTest's reset and to the default active flag of helper-built objects. I can infer those helpers only from how they are used elsewhere, for example Obj() objects being switched on by hand. For the potion test I set Player.kebal to false, durasirage.durasistatic to 0 and potions.PETIR inactive next to the existing Darah.darah line. For RESET I loop over Objects<btnrecover>(), switch every field's object off, and assert the active count is 0 before calling RESET. That extra assertion keeps the loop honest: if some field were not a GameObject, or the loop missed one, the test fails there instead of later.

Worked through, the potion test now goes from kebal false, meter 0 and PETIR inactive to kebal true, meter 1 and PETIR active. That only happens if USEPOTION handles the rage, shield and petir flags. A USEPOTION that handled only potionDARAH used to pass all three checks whenever the statics happened to be set already. Now it fails at the rage meter assertion. For RESET the count goes from 0 to 13. A RESET that touches no objects now yields 0 where it used to yield whatever the wiring left, possibly 13. Counts, tulisan checks and potion tallies stay exactly as they are, so no existing check is loosened. The comment above the RESET assertion still holds and now reads literally true, because the objects really are brought back from hidden.

Edge cases are few. Setting the statics by hand assumes they are writable, as Darah.darah and survivalMode.udahmenang are in these tests. Deactivating every field before RESET is safe even if RESET also hides some objects, because the assertion counts only what ends up active.

@@ -269,6 +269,11 @@
         Assert.Equal("2", Shown(potions));
 
         Darah.darah = 0.3f;
+        // Every effect USEPOTION should switch on starts off here, so the checks below show that
+        // USEPOTION switched it on and not the set-up.
+        Player.kebal = false;
+        durasirage.durasistatic = 0;
+        potions.PETIR.SetActive(false);
         // USEPOTION uses each flagged potion with a count above 0: full health, a full rage meter,
         // kebal and the petir effect, each taking one off its count.
         potions.USEPOTION();
@@ -359,6 +364,10 @@
         Assert.Equal("AKA", target.tulisan);
 
         var reset = Wired<btnrecover>();
+        // Every object in btnrecover's fields starts hidden, so the count below is only what
+        // RESET brought back.
+        foreach (var f in Objects<btnrecover>()) ((GameObject)f.GetValue(reset)).SetActive(false);
+        Assert.Equal(0, Objects<btnrecover>().Count(f => ((GameObject)f.GetValue(reset)).activeSelf));
         reset.RESET();
         Assert.Equal("", target.tulisan);
         // RESET empties the text and reactivates 13 of the objects in btnrecover's fields.
